An order can only be tied to a split position after it already exists. Creating one always stores an empty binding, so the caller has to set it and save a second time, and bulk creation has no way to set it at all. When a split position goes away, nothing removes or frees its orders in one step, although that exists for trades, instruments and accounts. Please let orders be bound to a split position as they are created, singly or in bulk, and let all orders of a split position be deleted or unbound together. Existing calls must behave as before.

The split-position binding is a real column of the Orders table, and the insert in Create already passes a parameter for it. The value never comes from the caller, though. Create declares a local that is always null, feeds it to the insert parameter, and then copies the same null into the returned object. The comment above the method says as much: to bind an order, set BindSplitPositionID afterwards and call Update.

That makes a bound order a two-step affair. The row is first stored without its binding and only gets the right value when the second write succeeds. If that write fails or is forgotten, the table holds an order that looks free while the caller meant it to belong to a split position. Nothing in the stored row tells the two cases apart, which is why I want the binding to travel with the insert.

Bulk creation is worse off. CreateBulk fills ordinals 1 to 7 from each skeleton, ending with AccountID at 7, and never touches the split-position column. The caller also gets no objects back, so the follow-up used for single orders is not directly at hand. It would have to find the new rows first and then save each one.

The end of the lifecycle has a similar gap. The class offers deletion by trade, by instrument and by account, and Trade, Instrument and Account use those when they clean up after themselves. There is no counterpart for a split position. Whoever removes one has to fetch its orders and handle them one at a time, or leave rows pointing at an ID that no longer means anything.

For creation I add an eighth argument in a second form of Create and let the existing seven-argument form call it with null. An optional parameter on the existing method would read shorter, but it would change the compiled signature for any assembly built against it. Two forms keep existing calls compiling and binding as they do now, and only one body does the insert, so the parameter list is not written twice.

Take a call with price 1.25, no open trade, and a split position of 42 in mind. Under the present lines the insert sends null for BindSplitPositionID and the returned object also carries null, and 42 arrives only with a later save. With the new form the insert sends 42 and the object says 42 straight away. The same call without the last argument still sends null and still returns an object holding null.

The property that one value feeds both the insert and the object is worth keeping. The local existed precisely so that the two could not disagree, and the comment said so. The argument now takes over that role, in the parameter call and in the initializer alike, and I keep the comment with its wording adjusted. Nothing else in the parameter list or the initializer needs to move.

For bulk creation I take one optional binding for the whole batch instead of reading it from each skeleton. The skeleton type probably carries no such property, and I would rather not rest the change on a guess about it. A batch of orders for one split position is also the natural use. A caller with several split positions can make one call for each, which keeps the meaning of the argument plain.

The existing bulk code addresses columns by number, and its comment warns that those numbers must match the physical order of the table. I do not want to guess a further number for BindSplitPositionID. Being the last name in the Insert text does not prove that it is the last column physically. So I ask the record for the ordinal by column name, using the same constant that Create uses. The result does not depend on where the column sits.

When no binding is given, the bulk path must not assign the column at all. Writing an explicit null would probably store the same thing, but leaving it alone is exactly what happens today, so the one-argument form is unchanged by construction. The assignment sits inside the loop next to the others because the single record is refilled for each item before Insert, and setting it every time does not rely on what the record retains between inserts. The lookup by name then happens once per bound row, which I accept for the sake of keeping the assignments together.

For cleanup I offer both deletion and unbinding, because they answer different questions. If the orders exist only for the split position, they should go with it. If they should live on as ordinary orders, only the link must be cleared. Picking one of the two for everyone would be a trading decision that does not belong in this class. Both follow the pattern of DeleteByAccount: build the command from a text, add the one parameter, and run it.

Suppose orders 1 and 2 are bound to split position 42, order 3 to 7, and order 4 to none. Deleting for 42 removes 1 and 2 and leaves 3 and 4 alone. Unbinding for 42 keeps all four rows and sets the column to null on 1 and 2 only. An ID that no order uses matches nothing, so both calls then do no harm. Order 4 can never match, because an equality test against null is not true in SQL.

One trap deserves a remark in the code. Unbinding works on rows, not on objects already in memory. An order loaded earlier still holds 42, and saving it would probably write 42 back, since the static Update takes the binding as one more value to store. Position saves orders through that route, so a caller that unbinds and then keeps using old instances should reload them first. I state this in the summary of the method instead of trying to track live instances.

Tests should pin a created order that reads back with the binding it was given, and one created through the old form that reads back with none. They should do the same for a bulk batch with and without a binding, also checking that the other columns land where they did. For cleanup, the four-order example is enough: check which rows remain, which bindings are cleared, and that order 3 keeps its 7. The bulk lookup by name should run against a real database file, because it relies on the table having that column name.

@@ -115,14 +115,25 @@
         /// <summary>
         /// Inserts a new order and returns an Order built from the arguments under the ID from
         /// CreateEntity. The split-position binding is always null here, in the row and on the
-        /// object; to bind one, set BindSplitPositionID afterwards and call Update.
+        /// object; the overload with bindSplitPositionID binds the order while inserting it.
         /// </summary>
         public static IOrder Create(decimal price, DateTime date, DateTime? expirationDate,
             long? bindOpenTradeID, OrdrType type, long instrumentID, long accountID)
         {
-            // One local null feeds both the insert parameter and the returned object, so the two
+            return Create(price, date, expirationDate, bindOpenTradeID, type, instrumentID,
+                accountID, null);
+        }
+
+        /// <summary>
+        /// Inserts a new order already bound to the given split position, or to none when
+        /// bindSplitPositionID is null, so the binding needs no second write through Update.
+        /// </summary>
+        public static IOrder Create(decimal price, DateTime date, DateTime? expirationDate,
+            long? bindOpenTradeID, OrdrType type, long instrumentID, long accountID,
+            long? bindSplitPositionID)
+        {
+            // Each argument feeds both the insert parameter and the returned object, so the two
             // agree.
-            long? _BindSplitPositionID = null;
             return new Order(CreateEntity(Metadata.CommandTexts.Insert,
                 cmd =>
                 {
@@ -134,7 +145,7 @@
                     cmd.AddParam(Metadata.Columns.Date, date);
                     cmd.AddParam(Metadata.Columns.InstrumentID, instrumentID);
                     cmd.AddParam(Metadata.Columns.AccountID, accountID);
-                    cmd.AddNullableParam(Metadata.Columns.BindSplitPositionID, _BindSplitPositionID);
+                    cmd.AddNullableParam(Metadata.Columns.BindSplitPositionID, bindSplitPositionID);
                 }))
             {
                 // The initializer mirrors the inserted values, so the caller gets a complete
@@ -146,7 +157,7 @@
                 Date = date,
                 InstrumentID = instrumentID,
                 AccountID = accountID,
-                BindSplitPositionID = _BindSplitPositionID,
+                BindSplitPositionID = bindSplitPositionID,
             }; ;
         }
 
@@ -271,6 +282,29 @@
         }
 
         /// <summary>
+        /// Removes every order bound to the split position; orders bound to another one or to none
+        /// stay.
+        /// </summary>
+        public static void DeleteByBindSplitPositionID(long bindSplitPositionID)
+        {
+            DbCommand cmd = DALHelper.CreateSqlCommand(Metadata.CommandTexts.DeleteByBindSplitPositionID);
+            cmd.AddParam(Metadata.Columns.BindSplitPositionID, bindSplitPositionID);
+            DALHelper.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
+        /// Keeps the orders of the split position but clears their binding to it. Only the rows
+        /// change: an Order loaded earlier still holds the old binding and would write it back on
+        /// Update, so reload such objects first.
+        /// </summary>
+        public static void UnbindSplitPosition(long bindSplitPositionID)
+        {
+            DbCommand cmd = DALHelper.CreateSqlCommand(Metadata.CommandTexts.UnbindSplitPosition);
+            cmd.AddParam(Metadata.Columns.BindSplitPositionID, bindSplitPositionID);
+            DALHelper.ExecuteNonQuery(cmd);
+        }
+
+        /// <summary>
         /// Reaches orders through their bound open trades: Positions to PTrades to Trades to
         /// Orders.BindOpenTradeID, ordered by order date. The parameter name comes from Params
         /// because the filter is on Positions.ID, not an Orders column.
@@ -347,10 +381,19 @@
         }
 
         /// <summary>
+        /// Bulk insert of orders that are bound to no split position.
+        /// </summary>
+        public static void CreateBulk(IEnumerable<OrderSkeleton> source)
+        {
+            CreateBulk(source, null);
+        }
+
+        /// <summary>
         /// Bulk insert that opens the Orders table directly and inserts one record per skeleton,
-        /// without the Insert text or its parameters.
-        /// </summary>
-        public static void CreateBulk(IEnumerable<OrderSkeleton> source)
+        /// without the Insert text or its parameters. Every record is bound to the given split
+        /// position; when it is null, the BindSplitPositionID column is left unassigned.
+        /// </summary>
+        public static void CreateBulk(IEnumerable<OrderSkeleton> source, long? bindSplitPositionID)
         {
             DALHelper.CreateTableDirect("Orders", set =>
             {
@@ -368,6 +411,13 @@
                     record.SetValue(5, item.Date);
                     record.SetValue(6, item.InstrumentID);
                     record.SetValue(7, item.AccountID);
+
+                    // Found by name, so this column may sit anywhere in the physical table.
+                    if (bindSplitPositionID.HasValue)
+                    {
+                        int bindOrdinal = record.GetOrdinal(Metadata.Columns.BindSplitPositionID);
+                        record.SetValue(bindOrdinal, bindSplitPositionID.Value);
+                    }
 
                     set.Insert(record);
                 }
@@ -476,6 +526,14 @@
 
                 public static readonly string DeleteByAccountID = @"DELETE FROM Orders WHERE AccountID=@AccountID";
 
+                public static readonly string DeleteByBindSplitPositionID = @"DELETE FROM Orders WHERE BindSplitPositionID=@BindSplitPositionID";
+
+                /// <summary>
+                /// The parameter selects the rows by their current binding; the new value is always
+                /// NULL.
+                /// </summary>
+                public static readonly string UnbindSplitPosition = @"UPDATE Orders SET BindSplitPositionID=NULL WHERE BindSplitPositionID=@BindSplitPositionID";
+
                 public static readonly string Update = @"UPDATE Orders SET Price=@Price, ExpirationDate=@ExpirationDate, BindOpenTradeID=@BindOpenTradeID, OrderType=@OrderType, InstrumentID=@InstrumentID, Date=@Date, AccountID=@AccountID, BindSplitPositionID=@BindSplitPositionID WHERE ID=@ID";
 
                 /// <summary>
